When a requisition insert, update, delete or primary-key lookup fails, the LogonException that reaches the caller has only the original message and the inner exception. Nothing on it says which operation failed, which key was looked up, or what the submitted DataSet held. Support staff cannot tell one failed requisition call from another.

Let the exception's Data collection also carry, under published names, the failed operation and a short readable account of its input: the key for lookups, row counts by state per table for writes. Leave out column values. Exception type, message and inner exception must stay as they are.

Every method here ends the same way: it catches any Exception and throws a new LogonException built from ex.Message and ex. That keeps the cause, but it drops the one thing only the facade knows for certain at that moment, which is the operation that was asked for and the argument it was given. A message such as a timeout or a constraint violation reads the same whether it comes from an insert, an update or a lookup.

A caller could work some of this out from the stack trace of the exception, since the method name appears there. That means parsing text meant for people, and it never gives the key or the state of the rows. One or the other is in scope in each catch block, so this is the cheapest place to record it.

The obvious place for the information is the message, but I leave that alone. The message is passed through unchanged today, and some screen probably shows it to a user or compares it. Exception already has a Data dictionary for this kind of side information, so I put two entries there on the new LogonException. Anyone who ignores Data gets the type, message and inner exception they get now.

The two entry names need to be something callers can rely on, so they are public constants, OperationDataKey and InputDataKey, with the values "Requisition.Operation" and "Requisition.Input". The prefix keeps them from colliding with entries that other code may add to the same dictionary. Being constants, they are compiled into the caller, so a client holding only a proxy to the MarshalByRefObject can read them without a remote call. The opening comment says the class has no fields, which constants would make untrue, so I reword it to say there are constants but no variables. The conclusion that calls share no state still holds.

For writes I describe the DataSet by table, counting rows as added, modified, deleted and unchanged. Those states matter for a requisition write: an update handed a set with nothing modified, or an insert handed rows already marked unchanged, is explained at once by the counts. Reading RowState is safe even on a deleted row, whereas reading its columns in the ordinary way would throw. It also means no requisition content ends up in an exception, which is right for medical data that may travel into logs.

Take an insert of a DataSet whose C_REQUISITION table has one new row, and suppose the rules layer throws with the message "Timeout expired". Under the present lines the caller gets a LogonException with that message and the inner exception, and nothing that states the operation or the input. Under the new lines the message and inner exception are the same, the operation entry is "insertEntity", and the input entry is "C_REQUISITION: 1 added, 0 modified, 0 deleted, 0 unchanged".

The counts are taken in the catch block, not before the call. A successful call therefore costs nothing extra, and a failure describes the DataSet as the rules layer left it. If that layer accepts rows one by one as it writes them, which it may do, rows already inserted or updated appear as unchanged, rows already deleted are no longer counted, and the remainder still shows as pending. I think that is the more useful reading, but it is a choice, so the comment on the helper states it.

Lookups have two overloads, one taking object and one taking ArrayList. A single key is recorded as its text, so looking up "R1001" gives exactly that. A list holding "R1001" and 2 gives "(R1001, 2)". The compiler picks the overload from the declared type, so an ArrayList held in an object variable arrives at the object overload. The helper therefore checks the runtime type, and the same key reads the same whichever way it came in. Both overloads report "FindByPrimaryKey" as the operation, because that is the name the caller used.

The description must not itself fail, because an exception thrown inside the catch would hide the real one. A null DataSet or a null key is a likely cause of the failure being described, so both come out as the word "null", as does a null element within a list. A DataSet with no tables is described as "no tables" rather than as an empty string. The one call left to foreign code is ToString on a key value, and keys are probably strings or numbers, so I accept that.

A LogonException raised lower down is still wrapped a second time, as the comment in insertEntity says, and I do not touch that. The entries go on the outer exception only, so anything the inner one carries remains reachable through InnerException. Passing the lower exception through would change what callers catch, and that is a separate matter.

Both values are plain strings, so they do not introduce anything that cannot be serialised when the exception crosses an application domain. Whether they arrive on the far side depends on LogonException serialising its base data, which it probably does if it already travels that way, but that still has to be checked. I build the exception in one private helper and keep the throw statement in each method, so the stack trace still starts in the facade method that was called.

Existing callers need no change: the tests insert a requisition and then read C_REQUISITION from the lookup result, and that successful route runs the same statements as before. New tests should force a failure in each of the four operations and pin both entries, along with the unchanged message and inner exception. They should include a DataSet with rows in all four states, a null DataSet, a null key, and a composite key passed once as ArrayList and once as object with equal text expected.

@@ -1,11 +1,13 @@
 /*
  * Gives callers insert, update, delete and primary-key lookup for requisition data held in
- * DataSets by handing each call to a new RequisitionRules object. The class has no fields, so
- * calls share no state and need no set order. Each method converts any exception from the rules
- * layer into a LogonException that keeps the original message and holds the original exception as
- * its inner exception.
+ * DataSets by handing each call to a new RequisitionRules object. The class has constants but no
+ * variables, so calls share no state and need no set order. Each method converts any exception
+ * from the rules layer into a LogonException that keeps the original message and holds the
+ * original exception as its inner exception. The Data collection of that LogonException names the
+ * failed operation and describes its input.
  */
 using System;
+using System.Text;
 using BusinessRules.His.Doctor;
 using System.Data;
 using System.Collections;
@@ -18,6 +20,71 @@
 	/// </summary>
 	public class RequisitionFacade:MarshalByRefObject
 	{
+
+		/// <summary>
+		/// Entry in LogonException.Data that holds the name of the failed operation.
+		/// </summary>
+		public const string OperationDataKey = "Requisition.Operation";
+
+		/// <summary>
+		/// Entry in LogonException.Data that describes the key or the DataSet the operation was given.
+		/// </summary>
+		public const string InputDataKey = "Requisition.Input";
+
+		private static LogonException createException(string operation, string input, Exception ex)
+		{
+			LogonException wrapped = new LogonException(ex.Message, ex);
+			wrapped.Data[OperationDataKey] = operation;
+			wrapped.Data[InputDataKey] = input;
+			return wrapped;
+		}
+
+		// Counts rows by state as the rules layer left them when it failed. Column values are left
+		// out on purpose, so no requisition content travels with the exception.
+		private static string describeData(DataSet entityData)
+		{
+			if (entityData == null) return "null";
+			if (entityData.Tables.Count == 0) return "no tables";
+
+			StringBuilder text = new StringBuilder();
+			foreach (DataTable table in entityData.Tables)
+			{
+				int added = 0;
+				int modified = 0;
+				int deleted = 0;
+				int unchanged = 0;
+				foreach (DataRow row in table.Rows)
+				{
+					switch (row.RowState)
+					{
+						case DataRowState.Added: added++; break;
+						case DataRowState.Modified: modified++; break;
+						case DataRowState.Deleted: deleted++; break;
+						default: unchanged++; break;
+					}
+				}
+				if (text.Length > 0) text.Append("; ");
+				text.AppendFormat("{0}: {1} added, {2} modified, {3} deleted, {4} unchanged",
+					table.TableName, added, modified, deleted, unchanged);
+			}
+			return text.ToString();
+		}
+
+		// Looks at the runtime type, so an ArrayList that came in through the object overload is
+		// described like one that came in through the ArrayList overload.
+		private static string describeKey(object key)
+		{
+			if (key == null) return "null";
+			ArrayList parts = key as ArrayList;
+			if (parts == null) return key.ToString();
+
+			string[] texts = new string[parts.Count];
+			for (int i = 0; i < parts.Count; i++)
+			{
+				texts[i] = parts[i] == null ? "null" : parts[i].ToString();
+			}
+			return "(" + String.Join(", ", texts) + ")";
+		}
 
 		/// <summary>
 		///  插入数据
@@ -36,7 +103,7 @@
 			{
                 // The catch takes every Exception, so a LogonException raised lower down is
                 // wrapped a second time rather than passed through as it is.
-                throw new LogonException(ex.Message, ex);
+                throw createException("insertEntity", describeData(entityData), ex);
 			}		
         
 		}//End of insertEntity
@@ -54,7 +121,7 @@
 			}
 			catch(Exception ex)
 			{
-                throw new LogonException(ex.Message, ex);
+                throw createException("updateEntity", describeData(entityData), ex);
 			}		
         
 		}//End of updateEntity
@@ -72,7 +139,7 @@
 			}
 			catch(Exception ex)
 			{
-                throw new LogonException(ex.Message, ex);
+                throw createException("deleteEntity", describeData(entityData), ex);
 			}		
         
 		}//End of deleteEntity
@@ -92,7 +159,7 @@
 			}
 			catch(Exception ex)
 			{
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindByPrimaryKey", describeKey(strKeyValue), ex);
 			}	
 
 		}//End of FindByPrimaryKey
@@ -115,7 +182,7 @@
 			}
 			catch(Exception ex)
 			{
-                throw new LogonException(ex.Message, ex);
+                throw createException("FindByPrimaryKey", describeKey(KeyValue), ex);
 			}	
 
 		}//End of FindByPrimaryKey
